A voice ban can be applied to the local player, but nothing can ever lift it again. Once set, HasVoiceBan stays true for the rest of the session. We need a way to clear the ban, and listeners should be told when it ends so voice chat can resume.

Violations holds a single HasVoiceBan flag with a private setter. The only method that touches it is ApplyVoiceBan, which sets the flag to true and raises VoiceBanApplied. No code path sets the flag back to false, so a ban is effectively permanent until the object is destroyed. The voice chat player subscribes to VoiceBanApplied and also reads HasVoiceBan when it starts up. A timed ban, or a ban a moderator withdraws, therefore has no way to reach it.

I could make the setter public and let callers flip the flag themselves. That would bypass notification, though, and anything already muted would never learn the ban ended. A dedicated method that mirrors ApplyVoiceBan keeps state and notification together. It pairs with a separate VoiceBanLifted event, so subscribers to VoiceBanApplied keep their current meaning. I am not reusing VoiceBanApplied with a changed meaning, and I am not switching to a single "changed" event, because that would break the existing subscription in the voice chat code.

The method returns early when there is no ban, so lifting twice, or lifting when nothing was applied, raises no spurious event. ApplyVoiceBan stays exactly as it is, including its current behaviour of raising the event again if called while already banned. The voice chat player will probably need to subscribe to VoiceBanLifted and unsubscribe from it next to its existing handler to actually unmute. That is separate work in that class.

Today, calling ApplyVoiceBan leaves HasVoiceBan true forever and VoiceBanApplied fires once. With the new method, ApplyVoiceBan followed by LiftVoiceBan leaves HasVoiceBan false, and VoiceBanLifted fires exactly once. A second LiftVoiceBan fires nothing. Tests next to the existing ApplyVoiceBan case should pin down three things: the flag returns to false, the lifted event fires once, and lifting without a ban fires nothing. A ban applied again after a lift should set the flag to true again.

@@ -106,6 +106,7 @@
     public static Violations Instance { get; private set; }
 
     public event UnityAction VoiceBanApplied;
+    public event UnityAction VoiceBanLifted;
 
     public bool HasVoiceBan { get; private set; }
 
@@ -119,4 +120,16 @@
         HasVoiceBan = true;
         VoiceBanApplied?.Invoke();
     }
+
+    /// <summary>
+    /// Clears an active voice ban and notifies listeners so voice chat can resume. Does nothing
+    /// when no ban is active.
+    /// </summary>
+    public void LiftVoiceBan()
+    {
+        if (!HasVoiceBan) return;
+
+        HasVoiceBan = false;
+        VoiceBanLifted?.Invoke();
+    }
 }
